The report always prints every confirmed specification row of the record given by `SR07.id`. If one sheet is spoiled, or only a few positions are needed again, the whole record has to be printed and the surplus thrown away. Let the calling code limit the report to a run of positions by `lporz`, with a first position, a last position, or both, and both ends included. Bounds given in reverse order should mean the same run. Unconfirmed rows must stay out in every case, and a report with no limits set must print exactly what it prints today.

The detail query in `A90` decides which rows reach the printed report. Its `WHERE` clause has two conditions: `w.id` must equal `:SR07.id`, and `s.potwierdzenie` must be set. The result is ordered by `s.lporz`. Apart from the record id, nothing in that clause depends on a choice made by the calling code, so a record either prints with all its confirmed rows or does not print at all. For a record with many rows, replacing a single spoiled sheet means running the full set again.

The column needed for a narrower selection is already in use. `s.lporz` orders the rows, so a run of `lporz` values is also a contiguous stretch of the printed output. That makes it a natural thing for a user to point at: "from position 4 on" matches what comes out of the printer after position 3. A limit by contractor name or by address would be less dependable, because the `LEFT JOIN`s keep rows for which no contractor or person matches, and nothing rules out two rows sharing an address.

I give the report two optional integer properties, `LporzOd` and `LporzDo`, both null by default. I prefer two bounds to a single "print only this position" number, because two bounds cover that case when they are equal, and they also cover the case where printing stopped partway and the rest is still needed. A list of arbitrary positions would be more flexible, but it would need more code, and separate runs can be printed one after another.

The restriction belongs in the SQL and not in the layout code. The header comment says that `y` and `lp` carry layout state between calls, so skipping rows while drawing would mean making sure that a skipped row moves neither of them. If the query returns only the wanted rows, the layout code simply receives fewer rows and needs no knowledge of the limit. The query text is a verbatim string, so I close it after `s.potwierdzenie`, append the extra condition, and reopen it before `ORDER BY`. The bounds are typed as `int?`, so only whole numbers can enter the text, and they can be written as literals next to the existing `:SR07.id` parameter.

The default case matters most, because existing callers know nothing of the new properties. With both bounds null, `WarunekPozycji` returns an empty string, and the concatenated text is character for character the query that is sent now. Each bound is tested separately, so a lower bound alone adds one comparison, an upper bound alone adds the other, and both together add two. All of them are joined with `and` after `s.potwierdzenie`, so a limit can only remove rows and can never bring back an unconfirmed one.

Take a record whose confirmed positions are 1, 2, 4 and 5, with position 3 unconfirmed. Today the query returns 1, 2, 4 and 5, whatever the user needs. With `LporzOd` at 3 and `LporzDo` at 4, the added text is ` and s.lporz >= 3 and s.lporz <= 4`, and only position 4 comes back, since 3 still fails the confirmation check. With only `LporzOd` set to 4, the result is 4 and 5.

Reversed bounds need a decision. Taken literally, a first position of 5 and a last position of 2 would ask for values that are at least 5 and at most 2, which matches nothing and would leave a report without any rows. The intent is still clear, so I swap the two, and the example record gives 2, 4 and 5. The comparison `odPoz > doPoz` on nullable integers is false when either side is null, so a single bound is never swapped. The swap works on local variables, so the values that the caller set stay as they were.

Three further points deserve attention. A row whose `lporz` is null prints today but fails any comparison, so it drops out once a bound is set; that is reasonable, because such a row has no position inside the run. I also assume that `lporz` is a numeric column, which its use in the ordering suggests but does not prove, so the table definition still has to be checked. The properties must be set before `A90` runs, which probably happens through `RunAlgor(raportShort, 90)` in `A00`, so a caller should set them before starting the report.

A test should pin down the query text or, better, the rows it returns. The cases are no bounds, a lower bound only, an upper bound only, equal bounds, and reversed bounds, each against a record that has an unconfirmed row inside the run. The case without bounds should compare the text with the present query exactly, because that is what protects existing callers. The comments that describe which rows are kept also need to mention the limit, since otherwise they would describe only the default.

@@ -2,7 +2,8 @@
  * Builds a printed report for the record given by SR07.id: it loads company header data and that
  * record's confirmed specification rows, then lays out blocks separated by dashed rules. The
  * vertical position y and the counter lp carry layout state between calls, and a page break resets
- * both.
+ * both. LporzOd and LporzDo can narrow the report to a run of positions, so that part of a record
+ * can be printed again; when neither is set, every confirmed row is printed.
  */
 using System.Drawing.Imaging;
 using System.Linq.Expressions;
@@ -12,6 +13,18 @@
 {
     public partial class SR07DRUP : ReportBase
     {
+        /// <summary>
+        /// First position (lporz) of the specification to print, itself included. Null, the default,
+        /// sets no lower bound. Set it before the report is run.
+        /// </summary>
+        public int? LporzOd { get; set; }
+
+        /// <summary>
+        /// Last position (lporz) of the specification to print, itself included. Null, the default,
+        /// sets no upper bound. Set it before the report is run.
+        /// </summary>
+        public int? LporzDo { get; set; }
+
         public void A90()
         {
             // The company row is read into TFirma before the detail query reuses query slot 0.
@@ -20,7 +33,8 @@
             TFirma = (object[])ReadSelect(0);
             // Only rows with potwierdzenie set are kept; the LEFT JOINs keep a row even when no
             // contractor or person matches, with kon joined only for kp 'K' and per only for 'P'
-            // or 'Z'.
+            // or 'Z'. WarunekPozycji adds the limits on lporz, if any are set; it only removes rows, so
+            // a row without potwierdzenie stays out even when its position lies inside the run.
             s1 = @"
             	SELECT
             			skrot as nazwa_kontr,
@@ -34,12 +48,39 @@
             	LEFT JOIN kontr_perso k_p ON k_p.id = s.id_kontr_perso AND  k_p.kp::text = s.zlepr
                  LEFT JOIN kontr kon ON kon.id = k_p.id_kontr AND  k_p.kp::text = 'K'::text
                  LEFT JOIN ka_perso per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)
-            	WHERE w.id = :SR07.id and s.potwierdzenie
+            	WHERE w.id = :SR07.id and s.potwierdzenie" + WarunekPozycji() + @"
             	ORDER BY s.lporz
             	";
             SqlSetCommand(s1);
             SqlOpenQuery(0, null);
 
+        }
+
+        // Builds the part of the WHERE clause that keeps the positions from LporzOd to LporzDo. It is
+        // empty when neither bound is set, which leaves the query as it stands. The bounds are
+        // integers, so they go into the query text as plain literals.
+        private string WarunekPozycji()
+        {
+            int? odPoz = LporzOd;
+            int? doPoz = LporzDo;
+            // Bounds given in reverse order mean the same run. The comparison is false when either
+            // bound is null, so a single bound is never swapped.
+            if (odPoz > doPoz)
+            {
+                odPoz = LporzDo;
+                doPoz = LporzOd;
+            }
+
+            string warunek = "";
+            if (odPoz.HasValue)
+            {
+                warunek += " and s.lporz >= " + odPoz.Value;
+            }
+            if (doPoz.HasValue)
+            {
+                warunek += " and s.lporz <= " + doPoz.Value;
+            }
+            return warunek;
         }
 
         public void A00()
